A BiometricAuthMediator can run only one verification in its lifetime. The provider result and error handlers are attached once, in the constructor. The first callback or a cancel detaches them. If the same instance starts a second verification, the provider runs, but its answer reaches nobody and listeners are never notified.

Starting a verification should make the instance ready to hear that verification's answer, so a finished or cancelled mediator can be reused. Repeated starts must never notify listeners twice for one result. A new start must also not leave an earlier applet session open.

Today the constructor takes the default TransAuthProvider from the shared FactorManager and subscribes AuthProvider_OnAuthResult and AuthProvider_OnAuthResultError right away. Nothing subscribes them again. The finally blocks of both handlers unsubscribe them, and CancelIVA unsubscribes them before it aborts. The header comment says so openly: each instance serves a single verification. That is the cause of the gap. The subscription lives with the object's lifetime, while the verification it exists to serve is shorter and may repeat.

Here is a concrete case under the present lines. An instance runs InitiateAuthVerification(5, …), the provider answers, and OnBiometricDataAvailable is raised with 5. The finally block detaches both handlers. A second call, InitiateAuthVerification(6, …), then initializes the applet, opens a session, gets a nonce and starts InitVerifyAndAttest. The provider's result for 6 arrives with no handler attached, so no assertion is requested and no event is raised. The applet session opened for 6 also stays open until someone calls CancelIVA. A caller has no sign that anything went wrong.

I want the subscription to follow the verification. InitiateAuthVerification should attach the handlers just before it calls InitVerifyAndAttest, and the existing detach points should stay where they are. I considered adding a public method to re-arm the instance. That would push bookkeeping onto callers and would still allow a forgotten call. Attaching at the start of each verification needs nothing new from callers. I will put the attach and detach pairs in two small private helpers, AttachProviderHandlers and DetachProviderHandlers. Then the four places that touch the provider events use one definition, and the results and cancel paths read the same.

The attach has to be idempotent. C# events allow the same delegate to be added twice, and then it fires twice. If InitiateAuthVerification were called twice without a callback in between, listeners would get two notifications for one provider result. So the attach helper first runs the detach helper, which is harmless when nothing is subscribed, and then subscribes once. For the second case, a double start with no callback, the present code keeps a single subscription because nothing re-adds it. The new code also keeps exactly one because of the detach-first rule.

The attach happens only once the nonce is in hand, right before InitVerifyAndAttest. A failed init, a zero handle or a null nonce therefore leaves no handlers behind. If InitVerifyAndAttest itself throws, the provider never started, so I detach again inside a small try and rethrow. The outer PabeWrapperException and Exception catches then log exactly as they do now. I deliberately do not detach in those outer catches. If the provider has been disposed, m_AuthProvider is null, and a detach there would throw out of the catch. Today the generic catch swallows that error. Detaching only inside the inner try, after a successful attach, avoids this, because m_AuthProvider is known to be non-null there.

Reuse brings in the applet handle. The InitiateAuthVerification doc says a session opened before a failed nonce stays open until something closes it. With one verification per instance that was tolerable. With reuse, the next call would overwrite m_AppletSessionHandle and lose the only reference to the old session. So after a successful PaymentAppletInit, and before opening a new session, I close any handle that is still set and reset it to INVALID_SESSION. This mirrors the three existing closing paths, and I will update the doc comment to say so. I will not also abort a provider verification that may still be pending. Reuse is meant for after a result, an error or CancelIVA. Silently aborting on the caller's behalf would change what a start means.

One behaviour shifts and is worth stating. Before InitiateAuthVerification has reached the provider, the instance no longer listens to provider results at all. Before, a stray callback right after construction would have been heard and reported with an m_SessionId of zero. I consider that an improvement, not a loss. The mediator starts every verification itself, so there is nothing legitimate to hear before it has started one. BiometricDataManager builds a new mediator, sets ProviderCert, ProviderChallenge and AppletSealedData, subscribes, and then calls InitiateAuthVerification. That path sees the same sequence as before, because the handlers are in place before InitVerifyAndAttest runs, which is the only point where the provider can begin work.

The comments need attention in several places. The file header claims that handlers are attached only in the constructor and that instances are single-use. The constructor comment explains why attaching there makes the instance deaf after one callback. The InitiateAuthVerification summary names only a later callback or CancelIVA as the way to close a leftover session. All three become false and will be rewritten. The note in the result handler's finally block, that the reset handle stops a later CancelIVA from closing it again, stays true. The CancelIVA summary about detaching first also stays true.

Tests should pin down the following. Two sequential verifications on one instance, each answered by the provider, raise OnBiometricDataAvailable once each, with 5 and then 6. A verification cancelled with tryAgain set, followed by a new InitiateAuthVerification, hears its result. Two starts with no callback in between produce one notification for the later result. A start whose nonce is null attaches nothing, and the next start closes the session left from the failed one before it opens another. If InitVerifyAndAttest throws, a later provider callback raises no event.

The error handler's token flag, the cancel byte values 1 and 2, and the assertion request all stay exactly as they are. Only the timing of the subscription and the cleanup of a stale applet session change.

@@ -4,9 +4,9 @@
  * provider's verify-and-attest. The provider answers later through a result or error callback. On
  * a result, the open applet session is asked for an assertion and OnBiometricDataAvailable is
  * raised. The applet session handle is shared by the result, error and cancel paths, and each path
- * closes it if it is still open. The result and error handlers are attached only in the
- * constructor and detached after the first callback or a cancel, so each instance serves a single
- * verification.
+ * closes it if it is still open. The result and error handlers are attached at the start of each
+ * verification and detached after the first callback or a cancel, so an instance can be reused
+ * for further verifications once the previous one has finished or been cancelled.
  */
 using BCAXInterface;
 using log4net;
@@ -44,11 +44,26 @@
                 m_FactorManager = new FactorManager();
                 m_Log.Debug("BCA Factor Manager Created");
             }
-            // The handlers are attached here, not per verification, so after one callback or a
-            // cancel detaches them, this instance hears no further provider results.
+            // The handlers are attached per verification in InitiateAuthVerification, so a
+            // finished or cancelled verification does not stop this instance from serving another.
             m_AuthProvider = m_FactorManager.GetDefaultTransAuthProvider();
+        }
+
+        /// <summary>
+        /// Detaches first so that repeated verifications never leave the same handler attached
+        /// twice, which would notify listeners twice for one provider result.
+        /// </summary>
+        private void AttachProviderHandlers()
+        {
+            DetachProviderHandlers();
             m_AuthProvider.OnAuthResult += AuthProvider_OnAuthResult;
             m_AuthProvider.OnAuthResultError += AuthProvider_OnAuthResultError;
+        }
+
+        private void DetachProviderHandlers()
+        {
+            m_AuthProvider.OnAuthResult -= AuthProvider_OnAuthResult;
+            m_AuthProvider.OnAuthResultError -= AuthProvider_OnAuthResultError;
         }
 
         /// <summary>
@@ -74,7 +89,8 @@
         /// <summary>
         /// Each failed step (init returning false, zero handle, null nonce, exceptions) is only
         /// logged and returns without raising an event; a session opened before a failed nonce
-        /// stays open until a later callback or CancelIVA closes it.
+        /// stays open until CancelIVA or the next call to this method closes it. The provider
+        /// handlers are attached only once a nonce is in hand, just before the provider starts.
         /// </summary>
         public void InitiateAuthVerification(UInt32 sessionId, UInt32 providerId, Byte[] providerAuthData)
         {
@@ -84,6 +100,14 @@
                 {
                     m_Log.Warn("Applet init has FAILED");
                     return;
+                }
+
+                // A reused instance may still hold the applet session of an earlier verification
+                // whose nonce failed; close it so the new handle does not replace it unclosed.
+                if (m_AppletSessionHandle != INVALID_SESSION)
+                {
+                    PaymentAppletWrapper.PaymentAppletCloseSession(m_AppletSessionHandle);
+                    m_AppletSessionHandle = INVALID_SESSION;
                 }
 
                 m_Log.DebugFormat("Open a session for sessionID: {0}", sessionId);
@@ -101,7 +125,17 @@
                     m_Log.DebugFormat("Got the Nonce - Begin InitVerifyAndAttest: SessionID: {0}", sessionId);
                     // The nonce from this applet session is passed to the provider along with the
                     // caller's auth data and ids.
-                    m_AuthProvider.InitVerifyAndAttest(providerAuthData, nonce, sessionId, providerId);
+                    AttachProviderHandlers();
+                    try
+                    {
+                        m_AuthProvider.InitVerifyAndAttest(providerAuthData, nonce, sessionId, providerId);
+                    }
+                    catch
+                    {
+                        // The provider never started, so no callback is expected for this attempt.
+                        DetachProviderHandlers();
+                        throw;
+                    }
                     // Set after the call, so if InitVerifyAndAttest throws, m_SessionId keeps its
                     // previous value.
                     m_SessionId = sessionId;
@@ -159,8 +193,7 @@
                     m_AppletSessionHandle = INVALID_SESSION;
                 }
 
-                m_AuthProvider.OnAuthResult -= AuthProvider_OnAuthResult;
-                m_AuthProvider.OnAuthResultError -= AuthProvider_OnAuthResultError;
+                DetachProviderHandlers();
             }
         }
 
@@ -194,21 +227,20 @@
                     m_AppletSessionHandle = INVALID_SESSION;
                 }
 
-                m_AuthProvider.OnAuthResult -= AuthProvider_OnAuthResult;
-                m_AuthProvider.OnAuthResultError -= AuthProvider_OnAuthResultError;
+                DetachProviderHandlers();
             }
         }
 
         /// <summary>
         /// The handlers are detached first so a late provider result cannot also notify listeners;
-        /// then the provider's verification for this id is aborted.
+        /// then the provider's verification for this id is aborted. A later InitiateAuthVerification
+        /// on this instance attaches them again.
         /// </summary>
         public void CancelIVA(UInt32 sessionId, bool isUserInitiated = true, bool tryAgain = false)
         {
             try
             {
-                m_AuthProvider.OnAuthResult -= AuthProvider_OnAuthResult;
-                m_AuthProvider.OnAuthResultError -= AuthProvider_OnAuthResultError;
+                DetachProviderHandlers();
 
                 m_Log.DebugFormat("Iniatiating AbortIVA for sessionID: {0}", sessionId);
                 m_AuthProvider.AbortInitVerifyAndAttest(sessionId);
